The SQL that marks a measurement as deleted is hard to read. The two header updates run their whole SET list along one line. The two detail updates are put together from numbered placeholders and escaped line breaks, so a reader has to match arguments to slots before knowing which table and key column are meant. All four statements should read as plain, laid-out SQL, with one assignment per line and the table and key names where they take effect. The same rows, columns and values must be written as today, and the helpers must be called as before.

Four of the six statements that carry the deleted-status change need this: a header update and a detail update, each in a plain form and a conditional form. The plain ones write @DataStatusId into the row. The conditional ones work the new status out from the row's current DataStatusId with a CASE. They are close relatives, yet they are written in two different styles, and neither style shows the SQL the way one would want to review it.

The detail helpers are the worse pair. Each creates a StringBuilder, calls AppendFormat on it exactly once, and then turns it back into a string for CommandText. Nothing is accumulated, so the builder is pure ceremony. The format slots cost more than they give: {0} and {1} say nothing by themselves, and one helper needs a comment just to explain that they stand for the detail table and its key column. On top of that, the line break is an escaped \r\n inside the literal, and the plain form carries a stray leading space before UPDATE.

The header helpers have no builder, but their SET list sits on one long line. In the conditional form the CASE expression is at the far end of that line, and it is the only part that differs from the plain form. That difference is what a maintainer most needs to see, so each assignment should have its own line.

I write all four as verbatim strings, joined with the table and column names by ordinary concatenation. The header statements already concatenate those names, so this settles on a technique the code has instead of adding a third. Interpolated strings would also read well, but I would first have to check which language version the project builds with, and concatenation avoids the question. I also considered one shared helper that builds all four texts. It would need switches for the table, the retry counter and the status rule, and that would hide the very SQL I want to bring into view.

The names have to stay in the text, because a parameter can bind a value but not a table or a column. Take table InsulationMeasurementDetail and column Id. Today the plain detail helper produces " UPDATE InsulationMeasurementDetail SET ModifiedDate=@ModifiedDate, ...", a line break, and then " WHERE Id = @MeasurementDetailId". The new text starts with "UPDATE InsulationMeasurementDetail", puts the same four assignments on their own lines, and ends with "WHERE Id = @MeasurementDetailId". Only whitespace differs, and SQLite ignores whitespace between tokens.

The conditional rule has to come through untouched. A detail row at DataStatusId 2 goes to 0 under the present statement, and a row at 3 goes to 1. The new statement keeps the same CASE expression, so both rows end up the same, and UploadRetryCount is still set to 0 in either case. The conditional header update keeps its own CASE in the same way. I leave the order of the assignments alone too, although it has no effect on the result.

The main risk in this kind of rewrite is a missing separator where a literal meets a spliced name. In the detail statements the table name is followed directly by a line break, which is enough to separate it from SET, and WHERE keeps a space before the column name. In the header statements, "from " and " where " keep their spaces around the table name. The parameter names stay identical, which matters because callers run the detail helper first and then hand its result and the same command to the header and group helper. The comment about {0} and {1} would become false, so I reword it, and the System.Text import goes because the builder was its only reason to be there.

A test should run both forms against a small SQLite database. For the plain form it should check that the detail and header rows take the status passed in and that the retry counter is 0. For the conditional form it should start one row at 2 and another at 3 and expect 0 and 1. A second detail row with a different id should stay unchanged, which pins the WHERE clause. I would not compare the SQL text itself, since its layout is the one thing meant to differ.

@@ -12,7 +12,6 @@
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Linq;
-using System.Text;
 using ZenmeRex.ModelEntities;
 using ZenmeRex.ModelEntities.BaseMeasurementData;
 using ZenmeRex.ModelEntities.CnxModelEntities.Interface;
@@ -125,9 +124,12 @@
             // value passed in skips both statements and is returned unchanged.
             if (updated)
             {
-                query.CommandText = "UPDATE MeasurementHeaders SET ModifiedDate=@ModifiedDate, ObjectStatusId=@ObjectStatusId, DataStatusId=@DataStatusId " +
-                " WHERE MeasurementHeaderId in(select MeasurementHeaderId from " + measurementDetailTable +
-                " where " + measurementDetailId + " = @MeasurementDetailId)";
+                query.CommandText = @"UPDATE MeasurementHeaders
+                      SET ModifiedDate = @ModifiedDate,
+                          ObjectStatusId = @ObjectStatusId,
+                          DataStatusId = @DataStatusId
+                        WHERE MeasurementHeaderId in (select MeasurementHeaderId from " + measurementDetailTable +
+                        " where " + measurementDetailId + " = @MeasurementDetailId)";
                 // updated takes whatever ExecuteNonQuery returns, and a false result stops the
                 // group update from running.
                 updated = ExecuteNonQuery(query);
@@ -165,9 +167,12 @@
             {
                 // The new DataStatusId depends on the row's current one, not on @DataStatusId. For
                 // example, a header at 2 becomes 0, while a header at 1 or 3 becomes 1.
-                query.CommandText = "UPDATE MeasurementHeaders SET ModifiedDate=@ModifiedDate, ObjectStatusId=@ObjectStatusId, DataStatusId = CASE WHEN DataStatusId = 2 THEN (0) ELSE 1 END " +
-                " WHERE MeasurementHeaderId in(select MeasurementHeaderId from " + measurementDetailTable +
-                " where " + measurementDetailId + " = @MeasurementDetailId)";
+                query.CommandText = @"UPDATE MeasurementHeaders
+                      SET ModifiedDate = @ModifiedDate,
+                          ObjectStatusId = @ObjectStatusId,
+                          DataStatusId = CASE WHEN DataStatusId = 2 THEN (0) ELSE 1 END
+                        WHERE MeasurementHeaderId in (select MeasurementHeaderId from " + measurementDetailTable +
+                        " where " + measurementDetailId + " = @MeasurementDetailId)";
                 updated = ExecuteNonQuery(query);
             }
 
@@ -198,13 +203,15 @@
             query.Parameters.Add(new SQLiteParameter("@DataStatusId", (Int32)dataStatus));
 
 
-            StringBuilder queryString = new StringBuilder();
-            // {0} is the detail table and {1} is its key column, both inserted into the text as
+            // The detail table and its key column are both inserted into the text as
             // given. For example, table InsulationMeasurementDetail and column Id produce "UPDATE
             // InsulationMeasurementDetail ... WHERE Id = @MeasurementDetailId".
-            queryString.AppendFormat(" UPDATE {0} SET ModifiedDate=@ModifiedDate, ObjectStatusId=@ObjectStatusId, DataStatusId=@DataStatusId, UploadRetryCount=0  \r\n" +
-                     " WHERE {1} = @MeasurementDetailId", measurementDetailTable, measurementDetailId);
-            query.CommandText = queryString.ToString();
+            query.CommandText = "UPDATE " + measurementDetailTable + @"
+                      SET ModifiedDate = @ModifiedDate,
+                          ObjectStatusId = @ObjectStatusId,
+                          DataStatusId = @DataStatusId,
+                          UploadRetryCount = 0
+                        WHERE " + measurementDetailId + " = @MeasurementDetailId";
             return ExecuteNonQuery(query);
         }
 
@@ -219,12 +226,14 @@
             // from its current one.
             query.Parameters.Add(new SQLiteParameter("@DataStatusId", (Int32)dataStatus));
 
-            StringBuilder queryString = new StringBuilder();
             // A detail at DataStatusId 2 becomes 0 and any other value becomes 1. UploadRetryCount
             // is reset to 0 in both cases.
-            queryString.AppendFormat(" UPDATE {0} SET ModifiedDate = @ModifiedDate, ObjectStatusId = @ObjectStatusId, UploadRetryCount=0, DataStatusId = CASE WHEN DataStatusId = 2 THEN (0) ELSE 1 END\r\n" +
-                                "WHERE {1} = @MeasurementDetailId", measurementDetailTable, measurementDetailId);
-            query.CommandText = queryString.ToString();
+            query.CommandText = "UPDATE " + measurementDetailTable + @"
+                      SET ModifiedDate = @ModifiedDate,
+                          ObjectStatusId = @ObjectStatusId,
+                          UploadRetryCount = 0,
+                          DataStatusId = CASE WHEN DataStatusId = 2 THEN (0) ELSE 1 END
+                        WHERE " + measurementDetailId + " = @MeasurementDetailId";
             return ExecuteNonQuery(query);
         }
 
